The test harness's main-thread runner can hang the whole test run. If an action already running on the game's main thread calls back into the runner, as a shared helper easily might, it queues work behind itself and waits forever. An action that never returns, such as a draw loop that does not end or a deadlock inside the log manager, also blocks the calling test with no limit. A bounded wait should make such a test fail with a clear timeout. Later tests should then fail at once rather than queue behind the stuck action. Nested calls from the main thread should simply run.

Today `MainThread.Run` always does the same thing. It wraps the action, adds the wrapper to the `work` queue, and blocks on `done.Wait()` with no limit. The single background thread drains the queue in order, one action at a time. That model is right for its purpose: the log manager takes entries only on the thread that created it, and xunit moves tests between threads. But it has two ways to stop the run without any message.

The first is reentrancy. Suppose an action already running on the worker thread calls `MainThread.Run` again, for example through a helper that wraps itself so it can also be called from a test body. The inner call adds its wrapper to the queue and waits on its own event. The only thread that could run that wrapper is the one now waiting, so the event is never set. For example, `MainThread.Run(() => MainThread.Run(() => Game.Reset()))` never returns. From the main thread, a nested call should run the action in place: we are already where the action must run.

The second is a hung action. `done.Wait()` has no timeout. A draw callback that loops, or anything in the logger that blocks, holds the test forever. Tests are not parallelised, since the assembly disables that, so one stuck test stops the whole suite. I want a generous limit, thirty seconds, after which the calling test gets a `TimeoutException` that says what happened.

A timeout is less simple than switching to `done.Wait(limit)`. In the present code, `done` is disposed by the `using` block as soon as the wait ends. If the wait gives up while the action is still running, the event is disposed under the worker. When the action finally returns, `done.Set()` runs on a disposed event. That call sits outside the try, so its `ObjectDisposedException` is unhandled on a background thread and would end the test process. The event must therefore stay alive for a late finisher. The worker must know whether anyone is still waiting, so it can dispose the event itself.

I settle this with a small per-call state: waiting, finished or abandoned. Both sides move it with `Interlocked.CompareExchange`. When the worker's action returns, it tries to move from waiting to finished. If it finds the state abandoned, nobody is waiting: it disposes the event and clears the stuck flag. Otherwise it sets the event as before. When the caller's bounded wait runs out, it first sets the stuck flag and then tries to move from waiting to abandoned. If that succeeds, it throws. If it fails, the action has just finished. The caller then clears the flag and waits without a limit for the `Set` that is certain to follow, and goes on normally. The flag is set before the exchange on purpose. Otherwise a worker finishing in that same moment could clear it first, and the caller would then leave it set for good.

The stuck flag is what makes later tests fail fast. After a timeout, the main thread is still busy, and every later `Run` would queue behind it and wait out its own thirty seconds. With the flag, `Run` throws at once while an abandoned action is still running. Once that action returns, the worker clears the flag and the runner works again. Any exception from an abandoned action is dropped, because no caller is left to receive it. That is acceptable, since its test has already failed with the timeout.

The in-place path needs to know which thread is the main one. Today the thread is a local in the static constructor, so I keep it in a static field and expose an `IsCurrent` check. Tests and helpers can use it too, for example to assert that they are on the logger's thread. I also give the thread a name so it is recognisable in a debugger. The field is assigned before the constructor's own `Run(LogManager.Initialize)`. That call comes from whichever thread triggers type initialization, never the worker, so it still goes through the queue as today. The existing comment about the worker reading its own reference to the queue still holds. I keep the worker's loop the same, so it still touches nothing of the type while the initializer is running.

I considered a different route: a fresh thread per timed-out action, or throwing away and recreating the main thread after a timeout. Neither works here. The log manager is bound to the thread that initialized it, so a new thread would be a different "main thread" from the logger's point of view. Every later logging test would then fail for an unrelated reason. Keeping the one thread and refusing new work while it is busy is the honest state.

Behaviour that callers rely on stays as it is. On the normal path an exception from the action is still rethrown with its original stack through `ExceptionDispatchInfo`. The wrapper still catches everything the action throws. The order of queued work does not change. In the in-place path the action's exception simply propagates, which is what a caller sees anyway. `Run` keeps its signature, so every existing `MainThread.Run(() => ...)` compiles and behaves the same unless it nests or hangs.

A test should pin down three things. A nested call inside `MainThread.Run` completes and runs on the same thread, with `IsCurrent` true inside and false outside. An action that blocks on an event past the limit makes `Run` throw `TimeoutException`. A second `Run` then throws at once, and once the blocking event is released, a further `Run` succeeds again. That last test needs the limit to be short, so a test of it would probably wait on a gate rather than truly sleep for thirty seconds. Whether the limit should become settable is a question for later.

I also update the class summary so it no longer implies that `Run` simply hands work over and waits. It now states the in-place rule and the timeout.

@@ -11,35 +11,78 @@
 
 /// <summary>
 /// The game's main thread for the tests: LogManager takes entries only on the thread that created
-/// it, and xunit moves tests between threads.
+/// it, and xunit moves tests between threads. A call made on the main thread itself runs in place, and an
+/// action that holds the thread longer than WaitLimit fails its test instead of hanging the whole run.
 /// </summary>
 public static class MainThread
 {
+	/// <summary>
+	/// How long Run waits for an action before it gives up on it.
+	/// </summary>
+	public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+	const int Waiting = 0, Finished = 1, Abandoned = 2;
+
 	static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+	static readonly Thread thread;
+	// Set while an action that Run gave up on still holds the main thread.
+	static volatile bool stuck;
 
 	static MainThread()
 	{
 		// The thread reads its own reference to the queue: it must not wait for this type's initializer.
 		var queue = work;
-		var thread = new Thread(() => { foreach (var action in queue.GetConsumingEnumerable()) action(); });
+		thread = new Thread(() => { foreach (var action in queue.GetConsumingEnumerable()) action(); });
+		thread.Name = "Game main thread";
 		thread.IsBackground = true;
 		thread.Start();
 		Run(LogManager.Initialize);
 	}
 
+	/// <summary>
+	/// Whether the caller already is the main thread.
+	/// </summary>
+	public static bool IsCurrent
+	{
+		get { return Thread.CurrentThread == thread; }
+	}
+
 	public static void Run(Action action)
 	{
+		// From the main thread a queued action would wait for the one now running it: run it in place.
+		if (IsCurrent)
+		{
+			action();
+			return;
+		}
+		if (stuck)
+			throw new TimeoutException("The main thread is still running an action that took longer than " + WaitLimit + ".");
 		Exception error = null;
-		using (var done = new ManualResetEventSlim())
+		int state = Waiting;
+		// The event outlives a timed-out wait: the late action disposes it itself.
+		var done = new ManualResetEventSlim();
+		work.Add(() =>
 		{
-			work.Add(() =>
+			try { action(); }
+			catch (Exception e) { error = e; }
+			if (Interlocked.CompareExchange(ref state, Finished, Waiting) == Abandoned)
 			{
-				try { action(); }
-				catch (Exception e) { error = e; }
+				done.Dispose();
+				stuck = false;
+			}
+			else
 				done.Set();
-			});
+		});
+		if (!done.Wait(WaitLimit))
+		{
+			stuck = true;
+			if (Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Waiting)
+				throw new TimeoutException("An action held the main thread for longer than " + WaitLimit + ".");
+			// It finished just now: its event is about to be set.
+			stuck = false;
 			done.Wait();
 		}
+		done.Dispose();
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
 	}
